When a function whose result and parameters are all ValueClass sits in a forced array context, it becomes ArrayClass itself, but its arguments are not forced to array. The forcing should reach the arguments too, so that nested array formulas get consistent operand classes.

In the value-only branch of ApplyClass, two decisions that belong together use different tests. The function's own class comes from ApplyValueFunctionClass, which picks ArrayClass when forceArray is set or when requiredClass is ArrayClass. The flag handed to the children, isArray, looks only at requiredClass. An incoming forceArray therefore marks the function and then stops, and everything below it is processed as if no array context existed.

Take requiredClass 32 with forceArray true. Today isArray is false, so each child is visited with class 32 and no forcing, while the function is set to 64. A plain reference argument then probably ends up as a value operand under an array function. With the forcing included in isArray, the child is visited with class 32 and forcing on, and the function still gets 64. With requiredClass 32 and forceArray false, the children still see 32 without forcing and the function still gets 32.

I want a single test for both decisions, so isArray takes in forceArray and ApplyValueFunctionClass receives that result instead of working it out again from the two inputs. Merely widening the isArray expression would also cure the symptom, but the same condition would then stand in two places and could drift apart again. Raising childClass to ArrayClass under forcing is another option, but it would blur the required class with the forcing flag, which the recursion carries as separate arguments.

Class 0 needs a look: it is still widened to 32 for the children, and under forcing they now receive 32 with the flag on. Without forcing, the function still falls to ValueClass. When requiredClass is 64, nothing changes, because isArray is already true there. ApplyValueFunctionClass is private, so its shorter signature concerns this class only. A test should pin a value-only function with a reference argument in a forced context, one value-only function nested inside another there, and the unforced case for classes 0 and 32.

@@ -59,18 +59,19 @@
 
         // For a function whose result and parameters are all ValueClass, each child gets the
         // parent's class, with 0 widened to ValueClass, and is forced to array when the parent
-        // needs ArrayClass. For example, requiredClass 64 sends children class 64 with forceArray
-        // true.
+        // needs ArrayClass or is itself forced. For example, requiredClass 64 sends children class
+        // 64 with forceArray true, and requiredClass 32 under forcing sends them class 32 with
+        // forceArray true. The function's own class follows the same decision.
         if (IsValueOnlyFunction(token))
         {
-            bool isArray = (requiredClass == ArrayClass);
+            bool isArray = (forceArray || requiredClass == ArrayClass);
             byte childClass = (requiredClass == 0) ? ValueClass : requiredClass;
             for (i = 0; i < children.Length; i++)
             {
                 ApplyClass(children[i], childClass, isArray);
             }
 
-            ApplyValueFunctionClass((AbstractFunctionPtg)token, requiredClass, forceArray);
+            ApplyValueFunctionClass((AbstractFunctionPtg)token, isArray);
             return;
         }
 
@@ -267,10 +268,10 @@
         }
     }
 
-    private void ApplyValueFunctionClass(AbstractFunctionPtg function, byte requiredClass, bool forceArray)
-    {
-        // When the required class is 0 and there is no forcing, the result falls to ValueClass.
-        if (forceArray || requiredClass == ArrayClass)
+    private void ApplyValueFunctionClass(AbstractFunctionPtg function, bool isArray)
+    {
+        // Outside an array context the result is ValueClass, also when the required class is 0.
+        if (isArray)
         {
             function.cngl(ArrayClass);
         }
